The launch-up show decides at its start which side 1 enemy it raises and whether the air assault icon phase plays, but every frame it looks up the current target and icon again. If either changes partway, the enemy already in the air is abandoned mid-arc, another takes over its movement, and the icon or its flash can stay on screen or appear unscheduled. Each launch should carry the enemy and icon choice it began with through to the end, whatever is selected meanwhile. An undisturbed launch must look and time exactly as today.

The launch-up sequence is split between Init and Do. Init writes the phase times, snaps the effect base onto the targeted side 1 enemy and decides whether the icon phase is scheduled. Do is then called repeatedly and picks a phase from the timer. That split only holds together if both halves talk about the same enemy and the same icon, and at the moment nothing guarantees it.

The cause is plain in Do. Every use of the launched enemy goes through QuestCommon.m_iTargetZenmaroidIdx[1], read afresh on each call: the shadow, the base position, the tilt, the hit combo number, and the test that keeps the target out of the loop over the other enemies. Init reads the same index once, for the effect base. So the effect stays where the launch began while the enemy being moved can become a different one.

Take a first launch with the target in slot 0, starting at x -200 and y 50, slot 1 starting at y 0, and slot 2 starting at x 200 and y 50. Suppose the index becomes 2 during the fall, before t+1.0. Under the present lines slot 2 jumps onto the falling arc at x 200, takes the 20 degree tilt and settles at (200, 0). Slot 0 gets no further arc movement and keeps its tilt.

It gets worse in the background phase, because the skip test also follows the live index. If slot 0 is in the alive list, it stops being skipped, so it is pulled from the air onto its own start position plus the ground offset, while slot 2, which had been sinking with the ground, is now left out. One changed integer swaps the roles of two enemies halfway through. With the new lines slot 0 keeps its arc, settles at (-200, 0), and slot 2 goes on moving with the ground.

The icon has the same weakness. Init compares QuestShow1WeaponAttack.m_goNormalAttackIcon with QuestObj.goIconNormalAttackAirAssault to set up the icon times, and Do repeats the comparison on every call. If the icon is swapped away during the flash, the whole icon block is skipped from then on, including the branch at m_fEndSec that hides the icon and goIconNormalAttackFlash. Both were made active earlier and this class no longer turns them off.

The opposite change is also wrong. If a launch starts without the air assault icon, Init does not write the icon times, so they hold whatever an earlier launch left, or zero. Should the icon become the air assault one midway, a timer of 10 with zeros in those fields is past the flash end and, before m_fEndSec, lands in the branch that merely calls SetActive(true). The icon then pops up with no growth and no flash. With the choice fixed at the start, nothing is shown.

I do not know that anything retargets or swaps the icon during the show. Probably target selection is held back while it plays, and that still has to be checked. The class should not depend on it, though: it already fixes its times and its effect position at the start, and the enemy and icon belong with them.

So Init records the slot in m_iLaunchTargetIdx and the icon decision in m_bUseAirAssaultIcon, and Do works from those two. An alternative is to watch for a changed index in Do and hand the arc over or abort. That needs rules for returning a half-raised enemy, and the schedule still belongs to the first one. Finishing what was started is simpler and is what the effect base already assumes.

Once the slot is fixed, the arc is fixed as well. Today the rise and the fall each branch on m_iLaunchLevelNow, yet the branches differ in a single value: on the first launch the enemy starts from its own start Y, on later launches from the start Y of slot [1, 1]. Both land at slot [1, 1]'s height. I compute the X and the three heights in Init, so each phase needs one MoveObject call and cannot mix one enemy's object with another's coordinates.

The numbers must come out the same for an undisturbed launch. With the slots above at level 0, the present code goes from y 50 to 250 and down to 0, and the new fields hold 50, 250 and 0. At level 1 it goes from 0 to 200 and back to 0, and the fields hold 0, 200 and 0. The X is -200 throughout. Rotation, easing arguments and the order of calls within each phase stay as they are.

It is tempting to make the first launch land at the enemy's own start height, since landing at slot [1, 1]'s looks odd. The settle branch uses the same height and later launches rise from it, so it is evidently deliberate, and I keep it. I also leave the live m_iLaunchLevelNow in the ground offset for the other enemies. It probably moves only between sequences, and it is a separate matter from which enemy and icon a launch owns.

For the icon drawing I use QuestObj.goIconNormalAttackAirAssault directly once the flag is set. At Init the flag means that the two references are the same object, so an ordinary launch touches exactly the object it touches now. Keeping m_goNormalAttackIcon inside the block would be a half measure: the flag would survive a swap, but the scaling, colouring and final hiding would land on the new icon and leave the old one showing.

For callers the contract stays put. QuestShowBattle calls Init and then uses the value Do returns, and QuestShowFallDown reads m_iAliveRegularList and m_posZenmaroidStart to put enemies back. None of those members changes its name, type or meaning. The new fields are private, and each Init overwrites all of them, so a second launch picks up whatever target and icon are current by then.

A test should pin three things. With nothing changed midway, the target's position at the phase boundaries matches the values above for both level 0 and level 1. With the index changed during the fall, the first enemy still settles at its own X and slot [1, 1]'s height, and the newly selected one follows the ground. With the icon swapped during the flash, both the air assault icon and the flash overlay are inactive at the end, and a swap in the other direction shows neither.

@@ -49,6 +49,21 @@
     /// from here by up to 2 units.
     /// </summary>
     public static Vector3 posLaunchUpBase;
+    /// <summary>
+    /// Side-1 slot that the running sequence launches. Init takes it from QuestCommon once, and Do
+    /// keeps acting on it until the end even if the current target changes meanwhile.
+    /// </summary>
+    private static int m_iLaunchTargetIdx;
+    /// <summary>
+    /// Arc of the launched enemy, written by Init: it rises from FromY to PeakY and comes down to
+    /// LandY, with X unchanged throughout.
+    /// </summary>
+    private static float m_fLaunchTargetX, m_fLaunchTargetFromY, m_fLaunchTargetPeakY, m_fLaunchTargetLandY;
+    /// <summary>
+    /// Whether the running sequence includes the air assault icon phase. Decided by Init together
+    /// with the icon times, so Do never runs that phase on times that were not scheduled for it.
+    /// </summary>
+    private static bool m_bUseAirAssaultIcon;
     
 //	===================================================================
 
@@ -75,7 +90,9 @@
         m_fEnemyMoveDownEndSec = QuestCommon.m_fTimerSec + 1.0f;
         m_fBGMoveStartSec = QuestCommon.m_fTimerSec + 0.2f;
         m_fBGMoveEndSec = QuestCommon.m_fTimerSec + 1.5f;
-        if (QuestShow1WeaponAttack.m_goNormalAttackIcon == QuestObj.goIconNormalAttackAirAssault) {
+        // The icon choice is fixed here because it also decides the length of the sequence.
+        m_bUseAirAssaultIcon = (QuestShow1WeaponAttack.m_goNormalAttackIcon == QuestObj.goIconNormalAttackAirAssault);
+        if (m_bUseAirAssaultIcon) {
             // Resetting the flag lets the rays and flash sound fire once per sequence.
             m_bNormalAttackIconRaysDone = false;
             m_fIconAppearStartSec = QuestCommon.m_fTimerSec + 1.5f;
@@ -89,9 +106,22 @@
 
         Debug.Log("QuestShowLaunchUp.Do() FX start. timer=" + QuestCommon.m_fTimerSec);
 
-        // Snaps the effect base onto the targeted side-1 enemy in world space, then caches its
+        // Fixes the launched enemy and its whole arc for this sequence. On the first launch it
+        // rises from its own start height. On later launches it is already at slot [1, 1]'s start
+        // height, where every launch lands.
+        m_iLaunchTargetIdx = QuestCommon.m_iTargetZenmaroidIdx[1];
+        m_fLaunchTargetX = m_posZenmaroidStart[ 1, m_iLaunchTargetIdx ].x;
+        m_fLaunchTargetLandY = m_posZenmaroidStart[ 1, 1 ].y;
+        if (QuestCommon.m_iLaunchLevelNow == 0) {
+            m_fLaunchTargetFromY = m_posZenmaroidStart[ 1, m_iLaunchTargetIdx ].y;
+        } else {
+            m_fLaunchTargetFromY = m_fLaunchTargetLandY;
+        }
+        m_fLaunchTargetPeakY = m_fLaunchTargetFromY + 200.0f;
+
+        // Snaps the effect base onto the launched side-1 enemy in world space, then caches its
         // local position so Do can offset from it.
-        QuestFX.goLaunchUpBase.transform.position = QuestObj.goZenmaroid[ 1, QuestCommon.m_iTargetZenmaroidIdx[1] ].transform.position;
+        QuestFX.goLaunchUpBase.transform.position = QuestObj.goZenmaroid[ 1, m_iLaunchTargetIdx ].transform.position;
         posLaunchUpBase = QuestFX.goLaunchUpBase.transform.localPosition;
         QuestFX.Activate(QuestFX.goLaunchUpJump, true);
 
@@ -120,52 +150,34 @@
         //ゼンマロイ、BGを動かす前半
         if (QuestTimer.IsBetween(m_fEnemyMoveUpStartSec, m_fEnemyMoveUpEndSec)) {
             //影を表示しない
-            QuestObj.goZenmaroidShadow[ 1, QuestCommon.m_iTargetZenmaroidIdx[1] ].SetActive(false);
+            QuestObj.goZenmaroidShadow[ 1, m_iLaunchTargetIdx ].SetActive(false);
             // Eased with REDUCE. It is used as a 0..1 fraction, since the tilt 20 * fPercent
             // reaches the 20 degrees the next phase holds.
             float fPercent = oCommon.GetPercent(QuestCommon.m_fTimerSec, m_fEnemyMoveUpStartSec, m_fEnemyMoveUpEndSec, oCommon.ACCEL.REDUCE, 1);
-            if (QuestCommon.m_iLaunchLevelNow == 0) {
-                // On the first launch the target rises from its own start position to 200 units
-                // above it.
-                oCommon.MoveObject(QuestObj.goZenmaroidBase[ 1, QuestCommon.m_iTargetZenmaroidIdx[1] ], fPercent,
-                    m_posZenmaroidStart[ 1, QuestCommon.m_iTargetZenmaroidIdx[1] ].x, m_posZenmaroidStart[ 1, QuestCommon.m_iTargetZenmaroidIdx[1] ].y,
-                    m_posZenmaroidStart[ 1, QuestCommon.m_iTargetZenmaroidIdx[1] ].x, m_posZenmaroidStart[ 1, QuestCommon.m_iTargetZenmaroidIdx[1] ].y + 200.0f);
-                oCommon.SetObjectRotation(QuestObj.goZenmaroid[ 1, QuestCommon.m_iTargetZenmaroidIdx[1] ], 0.0f, 0.0f, 20.0f * fPercent);
-                // The hit combo number is repositioned every frame so it follows the moving enemy.
-                QuestBattleCommon.SetHitComboNumPos(1, QuestCommon.m_iTargetZenmaroidIdx[1]);
-            } else {
-                // On later launches the X comes from the target's own start, but the Y base comes
-                // from slot [1, 1]'s start.
-                oCommon.MoveObject(QuestObj.goZenmaroidBase[ 1, QuestCommon.m_iTargetZenmaroidIdx[1] ], fPercent,
-                    m_posZenmaroidStart[ 1, QuestCommon.m_iTargetZenmaroidIdx[1] ].x, m_posZenmaroidStart[ 1, 1 ].y,
-                    m_posZenmaroidStart[ 1, QuestCommon.m_iTargetZenmaroidIdx[1] ].x, m_posZenmaroidStart[ 1, 1 ].y + 200.0f);
-                oCommon.SetObjectRotation(QuestObj.goZenmaroid[ 1, QuestCommon.m_iTargetZenmaroidIdx[1] ], 0.0f, 0.0f, 20.0f * fPercent);
-                QuestBattleCommon.SetHitComboNumPos(1, QuestCommon.m_iTargetZenmaroidIdx[1]);
-            }
+            // The launched enemy rises along the arc that Init fixed for this launch level.
+            oCommon.MoveObject(QuestObj.goZenmaroidBase[ 1, m_iLaunchTargetIdx ], fPercent,
+                m_fLaunchTargetX, m_fLaunchTargetFromY,
+                m_fLaunchTargetX, m_fLaunchTargetPeakY);
+            oCommon.SetObjectRotation(QuestObj.goZenmaroid[ 1, m_iLaunchTargetIdx ], 0.0f, 0.0f, 20.0f * fPercent);
+            // The hit combo number is repositioned every frame so it follows the moving enemy.
+            QuestBattleCommon.SetHitComboNumPos(1, m_iLaunchTargetIdx);
             QuestCommon.SetZenmaroidStatusPos();
         //ゼンマロイ、BGを動かす後半
         } else if (QuestTimer.IsBetween(m_fEnemyMoveUpEndSec, m_fEnemyMoveDownEndSec)) {
             // The tilt is held at its full 20 degrees while the enemy comes back down.
-            oCommon.SetObjectRotation(QuestObj.goZenmaroid[ 1, QuestCommon.m_iTargetZenmaroidIdx[1] ], 0.0f, 0.0f, 20.0f);
+            oCommon.SetObjectRotation(QuestObj.goZenmaroid[ 1, m_iLaunchTargetIdx ], 0.0f, 0.0f, 20.0f);
             float fPercent = oCommon.GetPercent(QuestCommon.m_fTimerSec, m_fEnemyMoveUpEndSec, m_fEnemyMoveDownEndSec, oCommon.ACCEL.REDUCE, 1);
-            if (QuestCommon.m_iLaunchLevelNow == 0) {
-                oCommon.MoveObject(QuestObj.goZenmaroidBase[ 1, QuestCommon.m_iTargetZenmaroidIdx[1] ], fPercent,
-                    m_posZenmaroidStart[ 1, QuestCommon.m_iTargetZenmaroidIdx[1] ].x, m_posZenmaroidStart[ 1, QuestCommon.m_iTargetZenmaroidIdx[1] ].y + 200.0f,
-                    m_posZenmaroidStart[ 1, QuestCommon.m_iTargetZenmaroidIdx[1] ].x, m_posZenmaroidStart[ 1, 1 ].y);
-                QuestBattleCommon.SetHitComboNumPos(1, QuestCommon.m_iTargetZenmaroidIdx[1]);
-            } else {
-                oCommon.MoveObject(QuestObj.goZenmaroidBase[ 1, QuestCommon.m_iTargetZenmaroidIdx[1] ], fPercent,
-                    m_posZenmaroidStart[ 1, QuestCommon.m_iTargetZenmaroidIdx[1] ].x, m_posZenmaroidStart[ 1, 1 ].y + 200.0f,
-                    m_posZenmaroidStart[ 1, QuestCommon.m_iTargetZenmaroidIdx[1] ].x, m_posZenmaroidStart[ 1, 1 ].y);
-                QuestBattleCommon.SetHitComboNumPos(1, QuestCommon.m_iTargetZenmaroidIdx[1]);
-            }
+            oCommon.MoveObject(QuestObj.goZenmaroidBase[ 1, m_iLaunchTargetIdx ], fPercent,
+                m_fLaunchTargetX, m_fLaunchTargetPeakY,
+                m_fLaunchTargetX, m_fLaunchTargetLandY);
+            QuestBattleCommon.SetHitComboNumPos(1, m_iLaunchTargetIdx);
             QuestCommon.SetZenmaroidStatusPos();
         //ゼンマロイを初期座標に戻す
         } else if (QuestTimer.IsBetween(m_fEnemyMoveDownEndSec)) {
             // Settles the target at its own start X and slot [1, 1]'s start Y, whatever frame
             // timing left it at.
-            oCommon.SetObjectPos(QuestObj.goZenmaroidBase[ 1, QuestCommon.m_iTargetZenmaroidIdx[1] ], m_posZenmaroidStart[ 1, QuestCommon.m_iTargetZenmaroidIdx[1] ].x, m_posZenmaroidStart[ 1, 1 ].y);
-            QuestBattleCommon.SetHitComboNumPos(1, QuestCommon.m_iTargetZenmaroidIdx[1]);
+            oCommon.SetObjectPos(QuestObj.goZenmaroidBase[ 1, m_iLaunchTargetIdx ], m_fLaunchTargetX, m_fLaunchTargetLandY);
+            QuestBattleCommon.SetHitComboNumPos(1, m_iLaunchTargetIdx);
             QuestCommon.SetZenmaroidStatusPos();
         }
         
@@ -190,7 +202,7 @@
                         int tmpIdx = m_iAliveRegularList[ side ][ i ];
                         // The target is skipped because the enemy block above already controls its
                         // position.
-                        if (side == 1 && tmpIdx == QuestCommon.m_iTargetZenmaroidIdx[1]) {
+                        if (side == 1 && tmpIdx == m_iLaunchTargetIdx) {
                             continue;
                         }
                         oCommon.MoveObject(QuestObj.goZenmaroidBase[ side, tmpIdx ], fPercent, m_posZenmaroidStart[ side, tmpIdx ].x, m_posZenmaroidStart[ side, tmpIdx ].y, m_posZenmaroidStart[ side, tmpIdx ].x, m_posZenmaroidStart[ side, tmpIdx ].y + m_fBGGroundAddY[ QuestCommon.m_iLaunchLevelNow + 1 ]);
@@ -212,7 +224,7 @@
                 for (int side = 0; side < 2; side++) {
                     for (int i = 0; i < m_iAliveRegularList[ side ].Count; i++) {
                         int tmpIdx = m_iAliveRegularList[ side ][ i ];
-                        if (side == 1 && tmpIdx == QuestCommon.m_iTargetZenmaroidIdx[1]) {
+                        if (side == 1 && tmpIdx == m_iLaunchTargetIdx) {
                             continue;
                         }
                         oCommon.SetObjectPos(QuestObj.goZenmaroidBase[ side, tmpIdx ], m_posZenmaroidStart[ side, tmpIdx ].x, m_posZenmaroidStart[ side, tmpIdx ].y + m_fBGGroundAddY[ QuestCommon.m_iLaunchLevelNow + 1 ]);
@@ -224,17 +236,19 @@
             QuestFX.Activate(QuestFX.goLaunchUpJump, false);
         }
 
-        if (QuestShow1WeaponAttack.m_goNormalAttackIcon == QuestObj.goIconNormalAttackAirAssault) {
+        // The air assault icon is addressed directly, so the icon shown here is also the one hidden
+        // at the end, even if the normal attack icon is switched in between.
+        if (m_bUseAirAssaultIcon) {
             //リソグラを降らせる
             if (QuestTimer.IsBetween(m_fIconAppearStartSec, m_fIconAppearEndSec)) {
-                QuestShow1WeaponAttack.m_goNormalAttackIcon.SetActive(true);
+                QuestObj.goIconNormalAttackAirAssault.SetActive(true);
                 // The icon grows with GAIN easing, scaled by (1, fPercent) over half a second.
                 float fPercent = oCommon.GetPercent(QuestCommon.m_fTimerSec, m_fIconAppearStartSec, m_fIconAppearEndSec, oCommon.ACCEL.GAIN, 2);
-                oCommon.SetObjectScale(QuestShow1WeaponAttack.m_goNormalAttackIcon, 1.0f, fPercent);
+                oCommon.SetObjectScale(QuestObj.goIconNormalAttackAirAssault, 1.0f, fPercent);
 
             //フラッシュさせる
             } else if (QuestTimer.IsBetween(m_fIconAppearEndSec, m_fIconFlashEndSec)) {
-                QuestShow1WeaponAttack.m_goNormalAttackIcon.SetActive(true);
+                QuestObj.goIconNormalAttackAirAssault.SetActive(true);
                 // The flag makes the rays effect and flash sound start only on the first frame of
                 // this phase.
                 if (!m_bNormalAttackIconRaysDone) {
@@ -243,24 +257,24 @@
                     QuestFX.Activate(QuestFX.goNormalAttackIconRays, true);
                     ManagerSFX.Play(DataSFX.content.s13_flash);
                 }
-                oCommon.SetObjectScale(QuestShow1WeaponAttack.m_goNormalAttackIcon, 1.0f, 1.0f);
+                oCommon.SetObjectScale(QuestObj.goIconNormalAttackAirAssault, 1.0f, 1.0f);
                 float fPercent = oCommon.GetPercent(QuestCommon.m_fTimerSec, m_fIconAppearEndSec, m_fIconFlashEndSec, oCommon.ACCEL.NONE, 0);
 
                 QuestObj.goIconNormalAttackFlash.SetActive(true);
                 // The flash overlay fades linearly from alpha 1 to 0 across the phase, while the
                 // icon is kept fully opaque.
                 oCommon.SetUISpriteColor(QuestObj.goIconNormalAttackFlash, 1.0f, 1.0f, 1.0f, 1.0f - fPercent);
-                oCommon.SetUISpriteColor(QuestShow1WeaponAttack.m_goNormalAttackIcon, 1.0f, 1.0f, 1.0f, 1.0f);
+                oCommon.SetUISpriteColor(QuestObj.goIconNormalAttackAirAssault, 1.0f, 1.0f, 1.0f, 1.0f);
 
             //フラッシュを消す
             } else if (QuestTimer.IsBetween(m_fIconFlashEndSec, m_fEndSec)) {
-                QuestShow1WeaponAttack.m_goNormalAttackIcon.SetActive(true);
+                QuestObj.goIconNormalAttackAirAssault.SetActive(true);
                 QuestObj.goIconNormalAttackFlash.SetActive(false);
 
             //AirAssaultIconを消す
             } else if (QuestTimer.IsBetween(m_fEndSec)) {
                 QuestObj.goIconNormalAttackFlash.SetActive(false);
-                QuestShow1WeaponAttack.m_goNormalAttackIcon.SetActive(false);
+                QuestObj.goIconNormalAttackAirAssault.SetActive(false);
             }
         }
 
